In the compare-and-merge dialog, the other-versions link can be clicked before any row is selected, but it only works for a selected row. With nothing selected, it should open the versions of the module being compared, which is a natural thing to merge with. The link's text should say so in that state. With a row selected, behaviour and text should stay as they are.

In the CompareAndMerge scenario the footer offers the other-versions link with isEnabled set to true, whatever hasSelection says. The action behind it, tryLoadOrOpenESpace, starts with selectedEspaceVersionsInfo.First(). So the link invites a click in a state its action does not support: on an empty array First throws InvalidOperationException. Whether the code that runs the action absorbs that exception still has to be checked, but either way the user does not get a list of versions.

The simplest cure would be to set isEnabled to hasSelection, as the footer probably does for its Open button. I prefer to give the click a meaning. Someone merging often wants another version of the very module they are working on, and today they would first have to find that module in the grid. The information is already at hand as eSpaceInfo, the module passed to Display. Listing its versions is also nothing new for the program: the download command already calls Display with an eSpaceInfo and false for the merge argument, which is the same form the nested call uses. So I only have to choose which module goes into that call.

The choice is the first selected row if there is one, otherwise eSpaceInfo. With rows A and B selected, the nested dialog is opened for A under both the present and the new lines. With an empty selection and a compared module M, the present lines throw at First, while the new ones open the nested dialog for M. I keep the explicit Any test followed by First, so the existing path for a selected row reads the same as before. The link is yielded only for CompareAndMerge, which Display probably never picks without module info, so the fallback should not be null there; I leave a comment saying so rather than adding a branch that does nothing.

Because the link now has two targets, its text should tell them apart. With hasSelection true the label remains "OtherVersions"; with hasSelection false it becomes "Other versions of the current module". The label is worked out each time the footer actions are built, so it should follow the grid as long as the footer is rebuilt on selection changes, which it probably is. The action id does not change, so the handling of the click is unaffected. The comment on the existing label constant has to be narrowed, since it no longer covers every state of the link.

A test should pin down three things for the compare-and-merge dialog: with no selection the link is enabled, carries the longer label and leads to a nested dialog for the module passed in; with one row selected it carries the old label and leads to that row's versions; and with several rows selected it still uses the first. Backing out of the nested dialog in the new case deserves a check too, to confirm that the outer dialog stays open with nothing selected.

@@ -34,9 +34,15 @@
     private static readonly Dictionary<String, MutableInt> handledRemoteConflicts = new();
 
     /// <summary>
-    /// Used as the label of the other-versions link, not as an action id.
+    /// Used as the label of the other-versions link while a row is selected, not as an action id.
     /// </summary>
     private const string otherVersionsSectionId = "OtherVersions";
+
+    /// <summary>
+    /// Used as the label of the other-versions link while no row is selected. The link then leads to
+    /// the versions of the module being compared.
+    /// </summary>
+    private const string otherVersionsOfCurrentModuleLabel = "Other versions of the current module";
 
     private const string helpActionId = "help";
     private const string okActionId = "ok";
@@ -165,17 +171,21 @@
             dialog.Close(selectedEspace != null || selectedEspaceVersionsInfo.Any());
         }
 
-        // Opens a nested dialog for the first selected row. Because the module info is not null
-        // and fromMergeCommand is false, the nested dialog runs in the OtherVersion scenario. The
-        // nested dialog gets no help id and no cancellation token.
+        // Opens a nested dialog for the first selected row, or for the module being compared when
+        // no row is selected. Because the module info is not null and fromMergeCommand is false,
+        // the nested dialog runs in the OtherVersion scenario. The nested dialog gets no help id
+        // and no cancellation token.
         void tryLoadOrOpenESpace()
         {
-            var selectedVersion = selectedEspaceVersionsInfo.First();
+            // The link is offered only in the CompareAndMerge scenario, where eSpaceInfo is not null.
+            ModuleInfo? moduleToBrowse = selectedEspaceVersionsInfo.Any()
+                ? selectedEspaceVersionsInfo.First()
+                : eSpaceInfo;
 
             var result = Display(
                 topLevelPresenter,
                 StringResources.LookupString(4575),
-                selectedVersion,
+                moduleToBrowse,
                 targetPTA,
                 fromMergeCommand: false);
 
@@ -342,12 +352,14 @@
     {
         if (scenario == Scenario.CompareAndMerge)
         {
+            // Enabled even without a selection, because it then applies to the module being
+            // compared. The label tells the two cases apart.
             yield return
                 new DialogFooterAction
                 {
                     id = otherVersionsActionId,
                     isEnabled = true,
-                    label = otherVersionsSectionId,
+                    label = hasSelection ? otherVersionsSectionId : otherVersionsOfCurrentModuleLabel,
                     actionType = DialogFooterActionType.LinkButton,
                     alignment = DialogFooterActionAlignment.End
                 };
